Ranking reward rows with a mistyped number load as if nothing were wrong: the bad rank limit, item id or count becomes 0, and the row is accepted. Such a row should be refused as a whole, with a logged error naming the attribute and its text, and the object should keep what it held before. Numbers left out or blank must still mean 0. Daily reward errors on grade rows should also name the right attribute, since today they blame Grade_Index. A grade read again from a row without a reward type should no longer keep its former reward.

The weak spot is how VersusRankingReward.Parse treats its numbers. It calls int.TryParse on Rank_Min, Rank_Max and each slot's value and count, and ignores the result every time. TryParse writes 0 when it fails, so a typing mistake in the table turns into a real looking zero and the method still returns true. The only ways to get false today are a null node or an exception.

A zero here is not harmless. Take a row with Rank_Min "1" and Rank_Max "1O", the last character being a letter. Under the present lines Min is 1, Max is 0 and Parse returns true. A range from 1 to 0 probably matches no rank at all, so the players it was meant for would get nothing, and nothing in the log would say why.

Counts are just as easy to get wrong. A Reward_Count1 of "1,000" is rejected by the plain int.TryParse because of the separator, so the present lines build a VersusReward with a count of 0 and add it to RewardItem. With the new lines the same row logs "VersusRankingReward Parse] Reward_Count1 is Parse Error : 1,000" and Parse returns false.

The daily reward part of VersusGrade.ParseData already refuses bad numbers, but its messages mislead. A bad VersusDailyReward_Value logs "VersusDailyReward_Value Parse] Grade_Index is Parse Error : " and then the text. Whoever reads that goes looking at Grade_Index, which is fine. The attribute name sits where the row name belongs, and the count message has the same fault.

Both places do the same job: turn a type into eATTACH_ITEM_TYPE, stop quietly on ATTACH_NONE, read an item id and a count, and build a VersusReward. They have simply drifted apart on what a failure means. I want one routine for that triple and one for a single number, so the wording of the error and the decision to refuse a row live in one place. VersusRowReader holds both, and ReadReward uses ReadInt for its two numbers.

The simplest alternative is to make every ranking number mandatory, as the daily reward does. I reject that because the ranking parser has always accepted missing attributes as 0, and the table may well lean on it: a row whose condition is WIN has little use for a rank range, and some reward types probably need no item id. Making those rows fail would drop good data. Hence the bRequired argument: grade rows pass true and keep their strictness, while ranking rows pass false, so only text that is present and unreadable counts as an error.

GetAttribute returns an empty string for an attribute that is absent, so absent and empty look the same, which suits this purpose. I treat text made only of spaces the same way through Trim, because it gives 0 today and says nothing about a number somebody meant to enter. For example, a row with condition WIN, no rank attributes, a valid Reward_Type1, no Reward_Value1 and a Reward_Count1 of "5" gives Min 0, Max 0 and one reward with item id 0 and count 5, both before and after.

The second half of the problem is when the object changes. At present RewardItem is cleared before anything is read, and Condition, Min and Max are filled as parsing goes along. That hardly matters while almost nothing fails, but once a bad Reward_Count2 can refuse the row, it would leave a new range beside only the first reward. So Parse reads into locals and stores them after the try block, where only a fully valid row arrives.

Condition needs some care here. StringToEnum takes it by ref, and I have to assume it may leave the variable alone when it does not know the name. Starting the local eCondition from the current Condition keeps whatever result that gives today. I don't make an unknown condition an error, since that depends on how StringToEnum reports it, and that would have to be checked first.

RewardItem is a public list, so I refill the same instance with Clear and AddRange rather than assigning a new one. Code that holds the list or loops over it by Count goes on working, and the entries stay in slot order with empty slots skipped.

A node that is not an element currently reaches false by way of a null reference and the catch. I test for it directly and return false without logging, because a comment between rows is a normal thing in an XML table and should not fill the log with errors. A null node takes the same path, since the cast gives null for it too. The catch stays as it is for anything StringToEnum or ParseItemType might throw.

For grade rows the type text goes to ParseItemType exactly as it is written, while the ranking parser upper-cases it first. I leave that difference alone by having the caller supply the type text. What does change is a repeated parse: today a row without a reward type returns early and leaves m_DailyReward as it was, so an object read twice could show a reward its latest row does not grant. Storing the result of ReadReward directly makes DailyReward null in that case. The manager creates a fresh VersusGrade before parsing, so it gets the same answer as before.

The manager also tests the result of Parse before using a VersusRankingReward, so a refused row should simply not be taken in. What still has to be checked is how the reward screens behave when GetRankingReward finds no row for a rank, because a mistyped row can now leave a gap where a zero-filled entry used to sit. A rank outside every range should already lead there, so I expect no new case, only a more frequent one while the table is wrong.

A test should pin down the border between blank and bad: missing, empty and space-only numbers give 0 and true, while "1O" and "1,000" give false. It should parse a good row and then a bad one into the same object and find Condition, Min, Max and the rewards unchanged, then a good one again and find the rewards replaced and not doubled. On the grade side it should check that a missing VersusDailyReward_Count still fails when a type is given, that the message names that attribute, and that a later row without a type clears DailyReward.

@@ -2,7 +2,9 @@
  * Holds grade rows and reward rows read from XML. VersusGrade.ParseData fills one grade's point
  * range, name keys, image names and an optional daily reward. VersusReward is a type, item id and
  * count triple that is read-only from outside. VersusRankingReward.Parse reads a condition, a rank
- * range and up to two rewards. Both parsers read attributes by name and report bad input by
+ * range and up to two rewards, and keeps its former contents when a row is refused.
+ * VersusRowReader reads the reward triples for both parsers and logs the attribute that is wrong.
+ * Both parsers read attributes by name and report bad input by
  * returning false, so callers must check the result.
  */
 using System;
@@ -29,7 +31,7 @@
 	public string m_strImgRewardInfoGradeBG;		// 획득 보상 뷰 버튼 눌렀을 때 팝업 최상단 이미지
 
 	/// <summary>
-	/// Stays null when the row has no reward type, so DailyReward can return null.
+	/// Null when the row last parsed has no reward type, so DailyReward can return null.
 	/// </summary>
 	private VersusReward m_DailyReward;
 
@@ -107,29 +109,13 @@
 		m_strImgGradeEmblem = kXml.GetAttribute( "Grade_Emblem" );
 		m_strImgRewardInfoGradeBG = kXml.GetAttribute( "Reward_Popup_bg" );
 
-		// ATTACH_NONE ends parsing with success and leaves m_DailyReward unchanged.
-		eATTACH_ITEM_TYPE rewardType = PVPStreakInfoManager.ParseItemType( kXml.GetAttribute( "VersusDailyReward_Type" ) );
-
-		// 보상타입이 없다면 그냥 리턴
-		if ( rewardType == eATTACH_ITEM_TYPE.ATTACH_NONE )
-			return true;
-
-		int rewardItemId = 0;
-		int rewardCount = 0;
-
-		if ( false == int.TryParse( kXml.GetAttribute( "VersusDailyReward_Value" ), out rewardItemId ) )
-		{
-			Singleton<LogManager>.Instance.LogError( "VersusDailyReward_Value Parse] Grade_Index is Parse Error : " + kXml.GetAttribute( "VersusDailyReward_Value" ) );
-			return false;
-		}
-		if ( false == int.TryParse( kXml.GetAttribute( "VersusDailyReward_Count" ), out rewardCount ) )
-		{
-			Singleton<LogManager>.Instance.LogError( "VersusDailyReward_Count Parse] Grade_Index is Parse Error : " + kXml.GetAttribute( "VersusDailyReward_Count" ) );
-			return false;
-		}
-
-		// Created only after both value and count parse, so a half-read reward is never stored.
-		m_DailyReward = new VersusReward( rewardType, rewardItemId, rewardCount );
+		VersusReward kDailyReward = null;
+		if ( false == VersusRowReader.ReadReward( kXml, "VersusGrade", kXml.GetAttribute( "VersusDailyReward_Type" ),
+			"VersusDailyReward_Value", "VersusDailyReward_Count", true, out kDailyReward ) )
+			return false;
+
+		// Null when the row has no reward type, so a reward from an earlier parse is not kept.
+		m_DailyReward = kDailyReward;
 
 		return true;
 	}
@@ -177,6 +163,56 @@
 		Type = type;
 		ItemID = itemID;
 		RewardCount = rewardCount;
+	}
+}
+
+/// <summary>
+/// Reads numbers and reward triples from one XML row. Text that cannot be read is logged with the
+/// row name and the attribute name, and the method returns false.
+/// </summary>
+internal static class VersusRowReader
+{
+	/// <summary>
+	/// A missing or blank attribute gives 0 and succeeds unless bRequired is set. Any other text
+	/// that is not an int always fails.
+	/// </summary>
+	public static bool ReadInt( XmlElement kXml, string strRow, string strName, bool bRequired, out int iValue )
+	{
+		string strText = kXml.GetAttribute( strName );
+		if ( int.TryParse( strText, out iValue ) )
+			return true;
+
+		// TryParse has already set iValue to 0, the value of an omitted optional number.
+		if ( false == bRequired && strText.Trim().Length == 0 )
+			return true;
+
+		Singleton<LogManager>.Instance.LogError( strRow + " Parse] " + strName + " is Parse Error : " + strText );
+		return false;
+	}
+
+	/// <summary>
+	/// Succeeds with a null reward when the type is ATTACH_NONE. The reward is created only after
+	/// both value and count are read, so a half-read reward is never handed out.
+	/// </summary>
+	public static bool ReadReward( XmlElement kXml, string strRow, string strType, string strValueName, string strCountName, bool bRequired, out VersusReward kReward )
+	{
+		kReward = null;
+
+		// 보상타입이 없다면 그냥 리턴
+		eATTACH_ITEM_TYPE rewardType = PVPStreakInfoManager.ParseItemType( strType );
+		if ( rewardType == eATTACH_ITEM_TYPE.ATTACH_NONE )
+			return true;
+
+		int rewardItemId = 0;
+		int rewardCount = 0;
+
+		if ( false == ReadInt( kXml, strRow, strValueName, bRequired, out rewardItemId ) )
+			return false;
+		if ( false == ReadInt( kXml, strRow, strCountName, bRequired, out rewardCount ) )
+			return false;
+
+		kReward = new VersusReward( rewardType, rewardItemId, rewardCount );
+		return true;
 	}
 }
 
@@ -217,28 +253,31 @@
 	}
 
 	/// <summary>
-	/// Returns false for a null node or for any exception. Rank and reward numbers that fail to
-	/// parse become 0 without failing the call.
+	/// Returns false for a node that is null or not an element, for a rank or reward number that is
+	/// not an int, and for any exception. The object then keeps its former contents. Missing or
+	/// blank numbers are read as 0.
 	/// </summary>
 	public bool Parse( XmlNode xn )
 	{
-		if ( null == xn )
-			return false;
-
-		// Cleared first so that parsing the same object again replaces its rewards rather than
-		// appending to them.
-		RewardItem.Clear();
-
-		// If the node is not an element, tempNode is null and the first GetAttribute throws, which
-		// the catch turns into false.
+		// Comments and other non-element nodes are not rows, so they are refused without a log.
 		XmlElement tempNode = xn as XmlElement;
+		if ( null == tempNode )
+			return false;
+
+		// Starts from the present value, in case StringToEnum leaves it alone for an unknown name.
+		eRewardCondition eCondition = Condition;
+		int iMin = 0;
+		int iMax = 0;
+		List<VersusReward> listReward = new List<VersusReward>();
 		try
 		{
 			// 보상 조건
-			gs.XMLUtil.StringToEnum( tempNode.GetAttribute( "RewardCondition" ).ToUpper(), ref Condition );
+			gs.XMLUtil.StringToEnum( tempNode.GetAttribute( "RewardCondition" ).ToUpper(), ref eCondition );
 			// 보상 등급 범위
-			int.TryParse( tempNode.GetAttribute( "Rank_Min" ), out Min );
-			int.TryParse( tempNode.GetAttribute( "Rank_Max" ), out Max );
+			if ( false == VersusRowReader.ReadInt( tempNode, "VersusRankingReward", "Rank_Min", false, out iMin ) )
+				return false;
+			if ( false == VersusRowReader.ReadInt( tempNode, "VersusRankingReward", "Rank_Max", false, out iMax ) )
+				return false;
 
 			// 두개의 보상을 찾는다. 읽고
 			for ( int i = 0; i < MAX_REWARD; i++ )
@@ -246,21 +285,15 @@
 				// For i = 0 this reads Reward_Type1, and for i = 1 Reward_Type2. The value is
 				// upper-cased before ParseItemType sees it.
 				string type = tempNode.GetAttribute( string.Format( "Reward_Type{0}", i + 1 ) ).ToUpper();
-				eATTACH_ITEM_TYPE attach = PVPStreakInfoManager.ParseItemType( type );
-				// 보상타입이 없다면 그냥 받는다.
-				if ( attach == eATTACH_ITEM_TYPE.ATTACH_NONE )
-					continue;
-
-				int value = 0;
-				int count = 0;
-
-				int.TryParse( tempNode.GetAttribute( string.Format( "Reward_Value{0}", i + 1 ) ), out value );
-				int.TryParse( tempNode.GetAttribute( string.Format( "Reward_Count{0}", i + 1 ) ), out count );
-
-				VersusReward rewardItem = new VersusReward( attach, value, count );
-				// Slots with ATTACH_NONE are skipped, so RewardItem holds zero, one or two entries
-				// in slot order.
-				RewardItem.Add( rewardItem );
+				VersusReward rewardItem = null;
+				if ( false == VersusRowReader.ReadReward( tempNode, "VersusRankingReward", type,
+					string.Format( "Reward_Value{0}", i + 1 ), string.Format( "Reward_Count{0}", i + 1 ), false, out rewardItem ) )
+					return false;
+
+				// Slots with ATTACH_NONE come back as null and are skipped, so RewardItem holds
+				// zero, one or two entries in slot order.
+				if ( null != rewardItem )
+					listReward.Add( rewardItem );
 			}
 		}
 		catch ( Exception )
@@ -268,6 +301,14 @@
 			return false;
 		}
 
+		// Reached only when the whole row is valid. The list is refilled, not replaced, so parsing
+		// the same object again swaps its rewards without appending to them.
+		Condition = eCondition;
+		Min = iMin;
+		Max = iMax;
+		RewardItem.Clear();
+		RewardItem.AddRange( listReward );
+
 		return true;
 	}
 }
